The dummy ad client used on builds without a native client ignores every call, and its IsLoaded always answers true. That holds even before any interstitial has been created, after it has been shown, and after it has been destroyed. Code that runs against the dummy in the editor therefore cannot exercise its own load-and-show flow. There is also no way to ask whether a banner would be on screen. The dummy should remember the calls made to it. IsLoaded should follow the create, load, show and destroy sequence, and the banner's visibility should be readable. It should still never request or display an ad.

The client implements both the banner and the interstitial interfaces, and every method body is empty. The one exception is IsLoaded, which returns true unconditionally. A comment inside it explains why: a caller waiting for a loaded interstitial goes straight on to ShowInterstitial, and that call does nothing anyway. The header comment makes the same promise for the whole type: every method returns at once with no effect.

That keeps builds without ads from stalling, but it also makes the dummy say things that cannot be true. Take a caller that asks IsLoaded before CreateInterstitialAd: it gets true. A caller that shows the interstitial and then asks again also gets true, though a shown interstitial is used up. The same holds after DestroyInterstitial. Game code that decides whether to show an ad, or whether to load another one, cannot be checked in the editor, because the dummy answers yes to every question. The banner side has the opposite gap. Show, hide and destroy leave no trace at all, so nothing can report whether a banner would be visible at that point.

I want the dummy to track a small amount of state, with no ad work behind it. It will keep four private booleans: whether a banner view exists, whether it is visible, whether an interstitial exists, and whether it counts as loaded. The listener still stays unused, because I am not raising any ad events. The constructor's comment that none of the listener's events are ever raised stays true.

The interstitial rules mirror what a real client would do. CreateInterstitialAd marks an interstitial as created and not loaded. LoadAd marks it loaded at once, but only if one has been created, since no request is actually sent. IsLoaded returns true only when the interstitial is both created and loaded. ShowInterstitial clears the loaded flag, so the interstitial is consumed. DestroyInterstitial clears both flags.

On the banner side, CreateBannerView marks a banner as created and hidden. ShowBannerView makes it visible only if one exists. HideBannerView hides it, and DestroyBannerView clears both flags. A new read-only property, IsBannerVisible, reports whether a banner exists and is visible. Editor tooling or tests can read it when the factory hands out this type.

Here are two cases. Suppose a caller creates an interstitial, calls LoadAd, then asks IsLoaded. Today the answer is true, and after the change it is still true, so the normal flow keeps working. Now suppose the same caller then calls ShowInterstitial and asks again. Today it gets true. Afterwards it gets false until it calls LoadAd again. A banner example: after CreateBannerView then ShowBannerView, IsBannerVisible is true. After HideBannerView, or after DestroyBannerView, it is false. Calling ShowBannerView without a prior CreateBannerView leaves it false.

I considered two alternatives. One is keeping IsLoaded at a constant true and only adding the banner property. That would leave the most misleading answer in place. The other is a constructor switch that lets a caller choose the IsLoaded answer. The factory builds this type with just the listener, so nothing would pass such a switch, and a fixed answer still ignores the call order. Tracking the sequence gives believable answers with no configuration.

LoadAd is shared by both interfaces, so it cannot tell which kind of ad it is loading. It only affects the interstitial flag, and only when an interstitial was created on this instance. A banner-only instance stays untouched by it. A caller that polls IsLoaded without ever calling LoadAd would now wait forever, where today it proceeds. That is a deliberate consequence, because a real client would behave the same way.

Two comments become false and need rewording. The header comment can no longer claim every method is without effect. It should say that no ad is ever requested or displayed, but the calls are remembered. The comment inside IsLoaded should explain that a created interstitial counts as loaded as soon as LoadAd is called. Its point about ShowInterstitial doing nothing visible still holds. IsLoaded's summary and returns text also get adjusted to the new meaning. No public signature changes; the only addition is the new property.

A test should pin down the interstitial sequence. IsLoaded should be false before creation, false after creation alone, true after LoadAd, false after ShowInterstitial, and false after DestroyInterstitial. LoadAd on a fresh instance must not make IsLoaded true. For the banner, the test should check that IsBannerVisible is false after creation, true after show, false after hide, and false after show followed by destroy. It should also check that ShowBannerView before CreateBannerView leaves it false.

@@ -1,7 +1,7 @@
 /*
- * Ad client that does nothing and implements both the banner and the interstitial interfaces, so
- * ad calls can go through on builds without a native client. Every method returns at once with no
- * effect.
+ * Ad client that implements both the banner and the interstitial interfaces, so ad calls can go
+ * through on builds without a native client. No ad is ever requested or displayed; the client only
+ * remembers which calls were made, so that IsLoaded and the banner state follow the call sequence.
  */
 using GoogleMobileAds.Api;
 
@@ -12,6 +12,19 @@
     /// </summary>
     internal class DummyClient : IGoogleMobileAdsBannerClient, IGoogleMobileAdsInterstitialClient
     {
+        private bool bannerCreated;
+        private bool bannerVisible;
+        private bool interstitialCreated;
+        private bool interstitialLoaded;
+
+        /// <summary>
+        /// Gets a value indicating whether a banner view exists and would currently be shown.
+        /// </summary>
+        public bool IsBannerVisible
+        {
+            get { return bannerCreated && bannerVisible; }
+        }
+
         /// <summary>
         /// The listener is not stored, so none of its ad events are ever raised.
         /// </summary>
@@ -27,6 +40,8 @@
         /// <param name="position">Position</param>
         public void CreateBannerView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, GoogleMobileAds.Api.AdPosition position)
         {
+            bannerCreated = true;
+            bannerVisible = false;
         }
 
         /// <summary>
@@ -35,6 +50,11 @@
         /// <param name="request">Request</param>
         public void LoadAd(AdRequest request)
         {
+            // No request is sent; an interstitial that has been created counts as loaded at once.
+            if (interstitialCreated)
+            {
+                interstitialLoaded = true;
+            }
         }
 
         /// <summary>
@@ -42,6 +62,7 @@
         /// </summary>
         public void ShowBannerView()
         {
+            bannerVisible = bannerCreated;
         }
 
         /// <summary>
@@ -49,6 +70,7 @@
         /// </summary>
         public void HideBannerView()
         {
+            bannerVisible = false;
         }
 
         /// <summary>
@@ -56,6 +78,8 @@
         /// </summary>
         public void DestroyBannerView()
         {
+            bannerCreated = false;
+            bannerVisible = false;
         }
 
         /// <summary>
@@ -64,24 +88,27 @@
         /// <param name="adUnitId">Ad unit ID</param>
         public void CreateInterstitialAd(string adUnitId)
         {
+            interstitialCreated = true;
+            interstitialLoaded = false;
         }
 
         /// <summary>
-        /// Determines whether this instance is loaded.
+        /// Determines whether an interstitial has been created and loaded and not yet shown.
         /// </summary>
-        /// <returns><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if an interstitial is ready to show; otherwise, <c>false</c>.</returns>
         public bool IsLoaded()
         {
-            // IsLoaded always reports true, so a caller that waits for a loaded interstitial goes
-            // on to ShowInterstitial, which also does nothing.
-            return true;
+            // A created interstitial counts as loaded as soon as LoadAd is called, so a caller that
+            // loads and then waits goes on to ShowInterstitial, which shows nothing.
+            return interstitialCreated && interstitialLoaded;
         }
 
         /// <summary>
-        /// Shows the interstitial.
+        /// Shows the interstitial. Nothing is displayed, but the interstitial is used up.
         /// </summary>
         public void ShowInterstitial()
         {
+            interstitialLoaded = false;
         }
 
         /// <summary>
@@ -89,6 +116,8 @@
         /// </summary>
         public void DestroyInterstitial()
         {
+            interstitialCreated = false;
+            interstitialLoaded = false;
         }
     }
 }
